After the cutout selection is cleared, the property grid shows empty values, but a diameter or boundary edit that still arrives can change the cutouts that were shown before. With nothing selected, such edits should have no effect, so that cutouts no longer on display are never modified.

Refreshing with a list clears `_selectedCircular`, refills it and raises the notifications. With an empty list every getter answers with empty text or UNDEFINED, so the grid looks blank. The five parameter helpers are fields, though, created on the first read with a non-empty selection and reused afterwards. Nothing in the refresh touches them, and a read on an empty selection has no first cutout to rebind them to. They therefore stay attached to the parameters from the last non-empty read, and a setter that hands its value to an existing helper can still reach those old parameters.

Take a cutout with a diameter of 600 that is shown and read, followed by a refresh with an empty list. Today `_diameterParameter` is still set and holds that cutout's diameter, so a late "800" from an editor losing focus goes to a cutout nobody has selected. With the helpers dropped, `_diameterParameter` is null, the setter has nothing to pass "800" to, and the diameter stays 600. Refreshing with two cutouts behaves as before: the count is 2, the helpers survive, and the next read binds them again.

I could instead check for an empty selection in each of the five setters, but that repeats one rule five times and leaves the stale references alive. Clearing the helpers where the selection becomes empty deals with the cause once. I limit it to the empty case because a non-empty refresh already gets its helpers rebound on the next read, and the helpers may keep state that is meant to carry over. The reset has to come before `RaisePropertyChange`, so that anything reacting to the notifications already finds them gone.

Whether `LengthParameterMultiProperty` or `EnumParameterMultiProperty` subscribes to its parameters still has to be checked; if so, letting go of the helper does not by itself end that subscription. A test should show one cutout, read all five values, refresh with an empty list, set each value and find the cutout unchanged. It should then refresh with a cutout again, read, and confirm that edits get through. The comment on the helper fields also needs to say that reuse ends once the selection is empty.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Helpers for the three length values. Each getter creates its helper on the first read
-        /// with a non-empty selection and reuses it afterwards.
+        /// with a non-empty selection and reuses it until the selection becomes empty. The helpers
+        /// are dropped then, so that no edit reaches cutouts that are no longer shown.
         /// </summary>
         LengthParameterMultiProperty _diameterParameter;
         LengthParameterMultiProperty _circularBoundaryOneDistValueParameter;
@@ -299,12 +300,25 @@
 
         /// <summary>
         /// Copies the given cutouts into the selection, so later changes to the caller's list do
-        /// not alter it. An empty list leads to empty text and UNDEFINED in every getter.
+        /// not alter it. An empty list leads to empty text and UNDEFINED in every getter, and
+        /// edits are ignored until cutouts are shown and read again.
         /// </summary>
         public void Refresh(List<CircularCutOut> cutouts)
         {
             _selectedCircular.Clear();
             _selectedCircular.AddRange(cutouts);
+
+            // The getters do not rebind the helpers on an empty selection, so without this they
+            // would stay attached to the previous cutouts.
+            if (_selectedCircular.Count == 0)
+            {
+                _diameterParameter = null;
+                _circularBoundaryOneDistValueParameter = null;
+                _circularBoundaryTwoDistValueParameter = null;
+                _circularBoundaryOneParameter = null;
+                _circularBoundaryTwoParameter = null;
+            }
+
             RaisePropertyChange();
         }
 
